When a child of newParent has a name without a readable number in brackets, the ordering step fails with an exception that never says which object is to blame. Someone setting up a scene has to inspect every child by hand. A formatString that leaves out the bracketed index leads to the same failure, and by then the original name is already overwritten. I want the console to name each offending child, its parent and what is wrong with the name, and to point at the format when a rename causes it. Sorting and its failures should otherwise behave as today.

The order comes from text in the object names. The parsing takes everything between the first '[' and the first ']' and passes it to int.Parse, with no check that either bracket is there. A name such as "Sword" gives a startIndex of 0, because IndexOf returns -1 and one is added, and an endIndex of -1. Substring is then asked for a length of -1 and throws. That happens inside the comparison passed to children.Sort, and List.Sort wraps it in an InvalidOperationException. Neither exception carries the object's name, and the stack trace only leads to the comparison. The SetSiblingIndex loop is never reached, so the visible symptom is children in the wrong order plus an error that identifies nobody.

The rename in Start is one way to get there. It overwrites objectToReparent.name with whatever formatString produces, and nothing checks that the result still holds an index. With formatString "{1}", i = 2, startIndex = 10 and the name "Sword", the object stays "Sword". Today nothing is said at that point, and the later sort fails if there is another child to compare with. With the new lines a warning gives the format, the name before, the name after and the reason, which is that the name has no ']'. I keep the original name in a local because it is the easiest way to recognise the object once the rename has happened. If the format gives "[0012] Sword" instead, the helper finds "0012", parses it and no message appears.

I want the reason as text, so the helper returns null for a usable name and a short explanation otherwise. It has to agree exactly with the present parsing, or it would accuse names that sort fine. The odd case is "12]": there is no '[', startIndex is 0, and "12" parses today, so the helper must accept it too. It therefore complains about a missing ']', about a ']' that comes before the '[', and about text that int.TryParse rejects. The last covers "[]", "[abc]" and a number too large for an int, all of which int.Parse refuses as well.

Before the sort I go through all the children instead of reporting from inside the comparison. The comparison stops at the first bad name it meets, so fixing one would only reveal the next. It also sees names rather than a clear culprit. Checking beforehand lists every bad child in one pass, and passing the child as the log context lets a click in the console select it. For children "[0001] Shield", "Sword" and "[abc] Bow", the present lines give one anonymous exception; the new lines first log one error for "Sword" and one for "[abc] Bow", each with the parent's name, and then the same exception follows.

I considered giving bad names a fallback order, such as last. That would hide the mistake and change the result of the sort, which is more than diagnostics should do. Catching the exception and carrying on has the same problem, so the sort and the parsing stay as they are. With fewer than two children no comparison takes place and a bad name does no harm today, so the pre-sort check stays quiet there. The rename warning does not depend on that count, because a format that loses the index is a mistake in its own right.

The cost is one extra parse per child each time the sort runs, which is small for a list of siblings. A badly formatted object can produce both a warning and an error, but they answer different questions: where the name came from, and what blocks the ordering. If the sort also runs elsewhere, as it probably does, the errors repeat along with the exception.

A test should pin down that valid names sort as before with no message, that "12]" is accepted, that each of several bad children is named once per sort while the exception still surfaces, that a lone bad child brings no error from the sort, and that a format of "{1}" on a plain name brings the warning with both names.

@@ -2,7 +2,8 @@
  * Moves a list of objects under one parent, renaming each with a format string that embeds an
  * index, then orders all of the parent's children by the integer between the first '[' and ']' of
  * their names. Each enable reapplies that order, optionally reactivating the listed objects first;
- * disabling deactivates them.
+ * disabling deactivates them. Names without a readable index are reported in the console, since
+ * the ordering fails on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,15 @@
             GameObject objectToReparent = objectsToReparent[i];
             // With the default format, i = 2, startIndex = 10 and name "Sword" give "[0012]
             // Sword".
-            if (!string.IsNullOrEmpty(formatString)) objectToReparent.name = string.Format(formatString, i + startIndex, objectToReparent.name);
+            if (!string.IsNullOrEmpty(formatString)) {
+                string originalName = objectToReparent.name;
+                objectToReparent.name = string.Format(formatString, i + startIndex, originalName);
+                string problem = FindSortOrderProblem(objectToReparent.name);
+                if (problem != null) {
+                    Debug.LogWarningFormat(objectToReparent, "formatString \"{0}\" renamed \"{1}\" to \"{2}\", which gives no sort order: {3}.",
+                        formatString, originalName, objectToReparent.name, problem);
+                }
+            }
             objectToReparent.transform.SetParent(newParent);
         }
         SortParentChildrenByName();
@@ -38,9 +47,34 @@
         return int.Parse(substring);
     }
 
+    /// <summary>
+    /// Says why GetSortOrder would throw for this name, or returns null if it would not. Like
+    /// GetSortOrder it accepts a missing '[', so "12]" is fine.
+    /// </summary>
+    private static string FindSortOrderProblem(string objectName) {
+        int startIndex = objectName.IndexOf('[') + 1;
+        int endIndex = objectName.IndexOf(']');
+        if (endIndex < 0) return "the name has no ']'";
+        if (endIndex < startIndex) return "the first ']' comes before the first '['";
+        string substring = objectName.Substring(startIndex, endIndex - startIndex);
+        int sortOrder;
+        if (!int.TryParse(substring, out sortOrder)) return string.Format("\"{0}\" is not a valid 32-bit integer", substring);
+        return null;
+    }
+
     private void SortParentChildrenByName() {
         var children = new List<GameObject>();
         foreach (Transform child in newParent.transform) children.Add(child.gameObject);
+        // The exception from a failed comparison does not name the object, so list every bad name
+        // first. A single child is never compared.
+        if (children.Count > 1) {
+            foreach (GameObject child in children) {
+                string problem = FindSortOrderProblem(child.name);
+                if (problem != null) {
+                    Debug.LogErrorFormat(child, "Cannot sort the children of \"{0}\" because of \"{1}\": {2}.", newParent.name, child.name, problem);
+                }
+            }
+        }
         children.Sort((a, b) => {
             var aIndex = GetSortOrder(a.name);
             var bIndex = GetSortOrder(b.name);
